When a user imports a software token and has agreed to overwrite the existing ones, the import ends with the plain success message even if some old tokens could not be deleted. The leftovers then sit unexplained beside the new token. The success dialog should also say how many existing tokens remain and name them, keeping a long list short, and should mention the missing connection when a deletion failed because the device was offline. A deletion refused for any other reason should reach the log with its status. Imports that leave nothing behind must show today's message unchanged.

The overwrite path makes a promise on the user's behalf: they agreed to replace their existing tokens, and the success case goes through them one at a time, calling DeleteAuthenticator for each. The import itself has already succeeded by then, so whatever happens to the old tokens is a secondary result. At the moment that secondary result never reaches the user.

There are three ways for an old token to survive. DeleteAuthenticator can return DeviceOffline, which only writes an error line. It can return some other status that is not Success, which leaves the token in place without even a log line, as the present comment admits. Or it can throw, in which case the inner catch logs the exception text and the loop goes on. All three end the same way, with a dialog whose message is Resources.OtpCredentialAddedSuccessMessage and nothing more.

That dialog is true about the new token and misleading about the request as a whole. Someone who asked for a replacement sees a success and then finds an old entry still there. Since they agreed to the overwrite a moment earlier, the natural guess is that the application ignored them, and nothing on screen suggests that a lost connection or a refused deletion is the cause.

I want to keep the success title and the success message, because the import did work, and append a short note when something remains. Switching to the error header would be wrong: it would suggest that the new token is missing and invite a second import. A separate second dialog is also possible, but two UpdateDialogText calls in a row would probably have the later one replace the earlier, so one combined message is the safer choice.

To gather the facts I keep a list of names and an offline marker, both local to the success case and declared ahead of the overwrite block. They have to live outside that block because the dialog is built after it. A field would work too, but it would need resetting between imports, and a forgotten reset would bring back names from an earlier import. Locals start empty every time.

Deciding what counts as remaining needs some care. Adding a name in each failing branch, including the catch, would be easy but wrong in one case: if the SDK reports Success and then the row or storage cleanup throws, the catch runs although the token is gone. So I record whether the deletion itself returned Success straight after the awaited call, and look at that once the try and catch are finished. A throw from DeleteAuthenticator leaves the value false, so that token is listed; a throw from later cleanup does not list a token that no longer exists.

For the name I use FriendlyName, which the loop already puts in its log line and which is probably what the user knows the token by. It may be blank, and a blank item between commas would be useless, so in that case I fall back to UniqueId. Names go in as arguments to string.Format and never as part of the format, so a name containing braces cannot upset the formatting.

The list also needs a limit. A user with many tokens and no connection would otherwise get a dialog filled with names, so I show at most five, followed by an ellipsis, while the count always gives the full number. The offline hint reuses Resources.Internet_Conn_Not_Found, so that part stays localised. It appears once, however many deletions were offline, and it also appears when only some of the failures were offline, which is still useful advice.

The weak point is the wording of the note. No text I can see here says that old tokens remain, so I put it in a constant next to the method that builds the message. That makes it English only for now; moving it into the resource files is a sensible follow-up, and having a single constant makes that a small job. Bending an existing failure text to fit would be worse, since those describe failed imports. Whether the dialog wraps a message of several lines well still has to be checked on screen.

Take two existing tokens, Work and Travel, where Work is deleted and Travel returns DeviceOffline. Under the present lines the message is only OtpCredentialAddedSuccessMessage. Under the new lines it is that text, a blank line, then "Existing tokens that could not be removed (1): Travel", and the Internet_Conn_Not_Found text on the line after. Now take seven tokens named A to G that all return Fail. Today the message is again the bare success text and the log says nothing about the refusals; afterwards the note reads "Existing tokens that could not be removed (7): A, B, C, D, E, ...", there is no connection hint, and each refusal is logged with its status.

When no overwrite was agreed, or when every deletion succeeds, the list is empty and the message builder returns the resource text as it is, so those users notice no difference. The inner catch keeps its own log line, and the loop still carries on after a failing token. The method's signature stays as it is, so nothing that calls it needs to change.

Tests should pin down the message for an empty list, for one leftover with and without the offline hint, for exactly five names, where no ellipsis may appear, and for six, where it must. On the loop side, the cases worth having are a deletion that throws, which must be listed, and a Success followed by a failing cleanup, which must not. A token with a blank friendly name should appear under its UniqueId. The title should be Success_Dialog_Header in all of them.

@@ -3,7 +3,8 @@
  * switches one authenticator row between its normal layout and its push-notification layout.
  * ProcessMfaStatusForSoftwareToken handles an import status. On success it can first delete the
  * existing tokens the user agreed to overwrite, then loads the newest token from the SDK,
- * refreshes the timers and shows a success dialog; each failure status shows its own error dialog.
+ * refreshes the timers and shows a success dialog, which also names the existing tokens that could
+ * not be deleted; each failure status shows its own error dialog.
  * PushNotificationState with state true hides the token-code, edit and info controls and builds a
  * Choice, Input or Visual confirmation view from the challenge; with state false it restores the
  * normal row. Both methods read and write fields of this partial class, such as
@@ -48,6 +49,10 @@
                     case MfaStatus.Success:
                         log.LogInfo("Token Imported Successfully.");
                         UpdateFriendlyNameAndStorage();
+                        // Filled by the overwrite path below and read when the success dialog is
+                        // built. Both keep these initial values when nothing is left behind.
+                        List<string> remainingTokenNames = new List<string>();
+                        bool isDeletionOffline = false;
                         // Overwrite path: the user has agreed to replace the existing tokens, so
                         // each authenticator in _listOfAuthenticators is deleted through the SDK
                         // before the newly imported token is loaded.
@@ -58,14 +63,17 @@
                             List<Authenticator> tempListAuthenticator = _listOfAuthenticators;
                             foreach (Authenticator authenticator in tempListAuthenticator)
                             {
+                                // Stays false when the SDK reports a failure or throws.
+                                bool isTokenDeleted = false;
                                 // Each deletion has its own try, so one failing token is logged
                                 // and the loop goes on to the next one.
                                 try
                                 {
                                     // Only a Success result removes the row and the storage entry.
-                                    // DeviceOffline is only logged, and any other status leaves
-                                    // the token in place without a log line.
+                                    // Any other status is logged and leaves the token in place, and
+                                    // the token is then named in the success dialog.
                                     MfaStatus DeleteStatus = await MfaSecurIDService.DeleteAuthenticator(authenticator);
+                                    isTokenDeleted = DeleteStatus == MfaStatus.Success;
                                     if (DeleteStatus == MfaStatus.Success)
                                     {
                                         log.LogInfo("Deleting following Software Token " + authenticator.FriendlyName);
@@ -95,12 +103,23 @@
                                     else if (DeleteStatus == MfaStatus.DeviceOffline)
                                     {
                                         log.LogError("Device is in offline, check your internet connection");
+                                        isDeletionOffline = true;
+                                    }
+                                    else
+                                    {
+                                        log.LogError("Existing Software Token was not deleted. Reason: " + DeleteStatus.ToString());
                                     }
 
                                 }
                                 catch (Exception ex)
                                 {
                                     log.LogError("Caught Exception" + ex.Message);
+                                }
+                                // Checked after the try, so a token that is already deleted is not
+                                // listed when only the clean-up after the deletion failed.
+                                if (!isTokenDeleted)
+                                {
+                                    remainingTokenNames.Add(string.IsNullOrWhiteSpace(authenticator.FriendlyName) ? $"{authenticator.UniqueId}" : authenticator.FriendlyName);
                                 }
                             }
                             // Both flags are reset only after all deletions have been tried. The
@@ -132,7 +151,8 @@
                         }
 
                         // anything needed for displaying done message 
-                        DialogNavigateParameter = new DialogNavigateParameter() { Title = Resources.Success_Dialog_Header, Message = Resources.OtpCredentialAddedSuccessMessage, IsDialogVisible = true };
+                        string successMessage = BuildImportSuccessMessage(remainingTokenNames, isDeletionOffline);
+                        DialogNavigateParameter = new DialogNavigateParameter() { Title = Resources.Success_Dialog_Header, Message = successMessage, IsDialogVisible = true };
                         UpdateDialogText(DialogNavigateParameter);
                         // _checkForNewCred works once: it is cleared before use, so only the first
                         // successful import after it is set selects and highlights a row.
@@ -272,6 +292,41 @@
             catch (Exception)
             {
             }
+        }
+
+        // Note for the success dialog: {0} is the number of remaining tokens, {1} their names.
+        private const string RemainingTokensNoteFormat = "Existing tokens that could not be removed ({0}): {1}";
+
+        // Highest number of names in the note, so that the dialog stays readable.
+        private const int MaxRemainingTokenNamesInNote = 5;
+
+        /// <summary>
+        /// Builds the text of the import success dialog. With no remaining tokens it is the plain
+        /// success message. Otherwise a note with their number and names follows, and the
+        /// no-connection text is added when at least one deletion failed because of that.
+        /// </summary>
+        private static string BuildImportSuccessMessage(List<string> remainingTokenNames, bool isDeletionOffline)
+        {
+            string message = Resources.OtpCredentialAddedSuccessMessage;
+            if (remainingTokenNames.Count == 0)
+            {
+                return message;
+            }
+
+            // The note always gives the full number, even when the names are cut short.
+            int shownCount = Math.Min(remainingTokenNames.Count, MaxRemainingTokenNamesInNote);
+            string shownNames = string.Join(", ", remainingTokenNames.GetRange(0, shownCount));
+            if (shownCount < remainingTokenNames.Count)
+            {
+                shownNames += ", ...";
+            }
+
+            message += Environment.NewLine + Environment.NewLine + string.Format(RemainingTokensNoteFormat, remainingTokenNames.Count, shownNames);
+            if (isDeletionOffline)
+            {
+                message += Environment.NewLine + Resources.Internet_Conn_Not_Found;
+            }
+            return message;
         }
 
 
